Callers that pick an element by name can only say what the name should contain, never what it must not. If a list holds both "A3 First Revision" and "A3 First", no filter string rules out the revision, so whichever comes first wins. Let callers also pass strings that disqualify an element, in both And and Or mode, for the filtered list and for the first match. The fallback should avoid disqualified elements too, as long as any other element is left. Empty exclusion strings should disqualify nothing. Existing calls must keep their results.

Today the class only knows positive tests. And mode keeps an element when its lowercased name contains every lowercased filter string, and Or mode ranks elements by how many of the strings they contain. There is no way to express that a name containing some text is the wrong one, even when every wanted string matches. With names built from shared fragments, the unwanted variant often contains everything the wanted one does, plus a bit more.

Take the names "A3 First Revision" and "A3 First", in that order, with And mode and the filters "a3" and "first". Both names contain both strings, so both pass, and GetFirstFilteredElement returns "A3 First Revision" because it comes first. Adding more filter strings cannot help, since "A3 First" has no text that the other name lacks. With "revision" as an excluded string, the first element is gone before the mode runs, and the result is "A3 First".

A caller could strip the list itself before calling, but the fallback makes that awkward. GetFirstFilteredElement returns the first element of whatever list it receives when nothing matches, so a caller that strips everything gets null, and each caller would have to rebuild the last resort on its own. The rule belongs beside the matching, where the same case-insensitive test can serve both directions.

I considered marking an exclusion inside the existing filter strings, for example with a leading character. That would reinterpret strings which are plain text today, and a name may legitimately contain the marker. A further FilterMode value does not fit either: the mode says how the wanted strings combine, while exclusion has to work with both And and Or. So I add an overload to each public method, taking the wanted strings and the excluded strings as two lists. The report factories use GetFirstFilteredElement for symbols and families, and the signature they call stays as it is. A call passing single strings cannot bind to the new form, because a string is not a list of strings.

The exclusion runs first, and the existing method then does its usual work on what remains. That way And keeps the input order, Or ranks as before, and an unsupported mode still throws from the same switch. An element is excluded as soon as its name contains any one of the excluded strings, whichever mode is chosen. Requiring all of them would be surprising, since each string is meant to be a reason for rejection by itself.

The fallback needs a decision. Suppose the names are "A4 Old" and "A4 Plan", the filter is "a3" and the excluded string is "old". Nothing matches, and the present method returns "A4 Old", simply the first element. The new overload returns "A4 Plan", because the inner fallback only sees the remaining elements. If the excluded string is "a4", nothing remains, and I return "A4 Old" after all. That preserves the promise that null comes back only for an empty list or a null first element, which callers probably rely on. A caller that wants strict behaviour can use the list overload, which returns an empty list in that situation.

An empty excluded string needs care. Every name contains the empty string, so taken literally it would throw out the whole list. For a wanted string that same property is harmless, but here it would turn an unset value into a silent rejection of everything. I therefore ignore null and empty entries among the excluded strings. An entry made only of spaces stays meaningful, as it is real text that a name can contain.

Null elements are dropped along with the excluded ones. Both modes already skip them, so the filtered lists do not change because of it, and the fallback gains the ability to reach the first usable element. I also move the lowercased substring test into one small helper used by And, Or and the exclusion, so the three cannot drift apart on case handling. It keeps the same ToLower calls, so existing matches stay the same.

Tests should pin down the two examples above, including the case where every element is excluded. They should also check that exclusion ignores case, that it removes a top-ranked element in Or mode, that one of several excluded strings is enough, and that an empty excluded string gives the same result as an empty exclusion list. One test through each old signature should confirm that the results there are unchanged.

@@ -3,6 +3,9 @@
  * name contains every filter string, and Or mode ranks elements by how many filter strings they
  * contain. GetFirstFilteredElement runs the chosen mode and falls back to the first input element
  * when nothing matches, so it returns null only for an empty list or a null first element.
+ * Both public methods have an overload with excluded strings: elements whose name contains any of
+ * them are dropped before the mode runs. GetFirstFilteredElement then returns an excluded element
+ * only when no other element is left.
  */
 namespace ZensaRix.VELTETEC.Revit.Logic.Reports.ReportFactories
 {
@@ -16,6 +19,17 @@
         {
             var element = FilterElementNames(elements: elements, filterMode: filterMode, filterStrings: filterStrings)
                 .FirstOrDefault();
+            return element ?? elements.FirstOrDefault();
+        }
+
+        public static T GetFirstFilteredElement(IList<T> elements, FilterMode filterMode, IList<string> filterStrings,
+            IList<string> excludedStrings)
+        {
+            // The inner call falls back to the first element that is not excluded. Only when every
+            // element is excluded does the first input element serve as the last resort.
+            var remainingElements = RemoveExcluded(elements: elements, excludedStrings: excludedStrings);
+            var element = GetFirstFilteredElement(elements: remainingElements, filterMode: filterMode,
+                filterStrings: filterStrings.ToArray());
             return element ?? elements.FirstOrDefault();
         }
 
@@ -37,6 +51,33 @@
             }
         }
 
+        public static List<T> FilterElementNames(IList<T> elements, FilterMode filterMode, IList<string> filterStrings,
+            IList<string> excludedStrings)
+        {
+            var remainingElements = RemoveExcluded(elements: elements, excludedStrings: excludedStrings);
+            return FilterElementNames(elements: remainingElements, filterMode: filterMode,
+                filterStrings: filterStrings.ToArray());
+        }
+
+        private static List<T> RemoveExcluded(IEnumerable<T> elements, IEnumerable<string> excludedStrings)
+        {
+            // Every name contains the empty string, so an empty entry would exclude all elements.
+            // Such entries are ignored.
+            var usedStrings = excludedStrings.Where(predicate: n => !string.IsNullOrEmpty(value: n)).ToList();
+
+            // Null elements are dropped as well, since neither mode returns them.
+            return elements.Where(predicate: t =>
+            {
+                var element = (BimEdElement) t;
+                return element != null && !usedStrings.Any(predicate: n => NameContains(element: element, text: n));
+            }).ToList();
+        }
+
+        private static bool NameContains(BimEdElement element, string text)
+        {
+            return element.Name.ToLower().Contains(value: text.ToLower());
+        }
+
         private static List<T> AndFilter(IEnumerable<T> elements, string[] filterStrings)
         {
             // Keeps the input order. With no filter strings, All is true, so every non-null
@@ -44,7 +85,7 @@
             return elements.Where(predicate: t =>
             {
                 var element = (BimEdElement) t;
-                return element != null && filterStrings.All(predicate: n => element.Name.ToLower().Contains(value: n.ToLower()));
+                return element != null && filterStrings.All(predicate: n => NameContains(element: element, text: n));
             }).ToList();
         }
 
@@ -64,8 +105,7 @@
                 if (bimEdElement == null)
                     continue;
 
-                var elementName = bimEdElement.Name.ToLower();
-                if (!elementName.Contains(value: stringFilter.ToLower()))
+                if (!NameContains(element: bimEdElement, text: stringFilter))
                     continue;
 
                 if (dictionary.ContainsKey(key: element))
